The reporting form does not stay in step with the search behind the page. After a search on one operator, the operator list shows "All operators" again. Column filters sent with the request (the `p_` parameters) are applied to the results but appear nowhere in the form. The next search or export therefore silently covers different messages from those on screen. Also, once an export button has been used, Search still posts to the export address. The form should keep the chosen operator, show the active column filters so they can be changed or emptied, and let Search always return to the page.

The report page does two jobs at once: it shows the outcome of one search, and it holds the form from which the next search or export is posted. That only works if the form says the same thing as the search that produced the page. Right now it doesn't, in three ways, and all three end with the user getting something other than what the screen suggests.

The first is the operator list. The "_All" option is written with a fixed `selected`, and every operator after it is written without any mark, whatever `repOperator` held in the request. The comment above those lines even says that the previous operator is not marked again. The WHERE builders do treat any value other than "_All" as a filter, so the results are narrowed while the list claims they are not.

The second is the column filters. Both WHERE builders walk the request keys, and each key that starts with `p_`, has a non-empty value and ends in a proper column name becomes a LIKE condition. The form writes nothing for these keys. A page opened with such a filter shows filtered rows, but pressing any button on it posts a request in which the filter is gone.

The third is the target of the form. As the comment beside the export buttons says, they point the form at reporting.csv. When the browser treats the reply as a download, which is probably the normal case, the page stays open with that changed target. Search then sets `format` to "html" but leaves the address alone, so it posts a page request to the export address.

Take a request from the admin user with `repDirection` "out", `repOperator` "OpA" and `p_sender` "+36%". Today the outbox query gets the conditions `sender like '+36%'` and `operator='OpA' `, yet the form comes back with "All operators" selected and no trace of the sender pattern. Exporting from that page posts "_All" and no `p_sender`, so the file covers every operator and every sender. With the new lines, OpA carries the `SELECTED` mark, a field named `p_sender` holds "+36%", and an export posts both values again.

For the operator I read `repOperator` from the request and fall back to "_All" when the key is absent, which keeps the first page load as it is. An operator can be missing from the list, for instance when its last messages have been purged between two searches. Marking only listed names would drop the browser back to the first option and bring the same mismatch back, so in that case I write one extra option for the requested name. Its text is HTML-encoded in the same way as the stop time field, so a name with a quote in it survives the round trip.

For the column filters I consider hidden inputs first, since they would be the smallest way to carry the values along. They would make a trap, though: the user couldn't see why rows are missing and couldn't get rid of the filter. It is worse when the direction changes, because a filter on `callbackid`, which the outbox has, may name a column that the inbox lacks. So each active filter gets its own table row with a visible text field. Emptying the field is enough to drop the filter, because an empty value is already skipped when the conditions are gathered.

The form and the two queries must agree on which keys count as filters. Today that test stands twice, word for word, in the two WHERE builders, and a third copy in the form would be one more place to drift. I move it into one method, `GetColumnFilters`, which returns column names with their patterns, and all three places use it. The prefix, the non-empty check and the `IsColumnName` check stay as they are, and the pattern still goes through `SqlValue` before it enters the condition.

The method returns the filters sorted by column name. A hashtable gives no useful order, and fields that swap places from one page to the next would be irritating. The LIKE conditions now enter the list in that sorted order too, but they are all joined with AND, so the order has no effect on which rows match. I use an ordinal comparer so that two keys that differ only in letter case remain two filters, as they are now.

For Search, I set the form's address back to `/default` in its own click handler, next to the place where it sets the format. Resetting it at the end of each export handler would also be possible, but it would depend on the submit having taken the address already. Letting Search state its own target is simpler, and it holds no matter what was clicked before. `toexport` can keep its last value, because it only matters for a request that is not HTML.

Someone using the page will notice a few things: the operator stays chosen after a search, extra rows appear under the form when column filters are active, and Search works after an export. A request without `p_` keys gets no extra rows. The filter rows are written for every user, since they stand outside the branch that builds the operator list. The label goes through `Tr` like the other labels, so a column name without a translation probably appears as it is.

A test should pin down the round trip rather than the exact markup. With `repOperator` "OpA", only that option should be marked, and with "_All" or no key, only the first one. An operator that is not in the list should still come back selected. A `p_sender` of "+36%" should give one field with that value, while an empty `p_sender` and a bare `p_` key should give none. For the queries, both builders should still produce `sender like '+36%'` from the same request, and a pattern of "o'neil" should still have its quote doubled.

@@ -250,12 +250,24 @@
                 data.Append("</td>");
                 data.Append("<td>" + Tr("Operator") + ":</td><td>");
                 data.Append("<SELECT name='repOperator'>");
-                // The "_All" option is always the preselected one; the operator from the previous
-                // request is not marked again.
-                data.Append("<Option value='_All' selected>All operators</option>");
+                // The operator from the previous request stays selected, so the next search or
+                // export covers the same messages as the page. Without one, "_All" is selected.
+                string selectedOperator = "_All";
+                if (actionParams.ContainsKey("repOperator"))
+                {
+                    selectedOperator = (string)actionParams["repOperator"];
+                }
+                data.Append("<Option value='_All' " + (selectedOperator == "_All" ? "SELECTED" : "") + ">All operators</option>");
                 foreach (string oper in operators)
                 {
-                    data.Append("<Option value='" + oper + "'>" + oper + "</option>");
+                    data.Append("<Option value='" + oper + "' " + (oper == selectedOperator ? "SELECTED" : "") + ">" + oper + "</option>");
+                }
+                // A requested operator that no longer occurs in either table still filters the
+                // results, so it gets an option of its own.
+                if (selectedOperator != "_All" && !operators.Contains(selectedOperator))
+                {
+                    string missingOperator = System.Net.WebUtility.HtmlEncode(selectedOperator);
+                    data.Append("<Option value='" + missingOperator + "' SELECTED>" + missingOperator + "</option>");
                 }
                 data.Append("</SELECT>");
             }
@@ -280,7 +292,9 @@
             data.Append("<Input type=text name=repStopTime size=16 value='" + System.Net.WebUtility.HtmlEncode(stoptimestr) + "'>");
             data.Append("</td>");
             data.Append("<td>");
-            data.Append("<Input type='submit' name='operation' value='Search' onclick=\"document.searchform.format.value='html';return true\">");
+            // An export click leaves the form pointing at reporting.csv, so Search points it back
+            // at the page.
+            data.Append("<Input type='submit' name='operation' value='Search' onclick=\"document.searchform.action='/default';document.searchform.format.value='html';return true\">");
             // Both export buttons point the form at reporting.csv, set format to "csv" and choose
             // summary or messages. The post comes back through ReportGui and is routed to Export
             // because format is not "html".
@@ -288,6 +302,16 @@
             data.Append("<Input type='button' name='operation' value='Export Messages' onclick=\"document.searchform.action='reporting.csv';document.searchform.format.value='csv';document.searchform.toexport.value='messages';document.searchform.submit();return true;\">");
             data.Append("</td>");
             data.Append("</tr>");
+            // Each column filter of the request gets a row with a text field, so it is posted again
+            // with the next search or export. Emptying the field drops the filter.
+            foreach (KeyValuePair<string, string> filter in GetColumnFilters(actionParams))
+            {
+                data.Append("<tr>");
+                data.Append("<td>" + Tr(filter.Key) + ":</td><td>");
+                data.Append("<Input type=text name='p_" + filter.Key + "' size=16 value='" + System.Net.WebUtility.HtmlEncode(filter.Value) + "'>");
+                data.Append("</td>");
+                data.Append("</tr>");
+            }
             data.Append("</table>");
             data.Append(sqlError);
             data.Append("<br>");
@@ -480,6 +504,24 @@
         }
 
         /// <summary>
+        /// Collects the column filters of a request: every "p_&lt;column&gt;" key with a non-empty
+        /// value, as column name and LIKE pattern. They are sorted by column name, so the form
+        /// shows them in the same order on every page.
+        /// </summary>
+        private static SortedList<string, string> GetColumnFilters(CyneTra.ozHashtable actionParams)
+        {
+            SortedList<string, string> filters = new SortedList<string, string>(StringComparer.Ordinal);
+            foreach (object key in actionParams.Keys)
+            {
+                if (key.ToString().StartsWith("p_") && actionParams[key].ToString() != "" && IsColumnName(key.ToString().Substring(2)))
+                {
+                    filters[key.ToString().Substring(2)] = actionParams[key].ToString();
+                }
+            }
+            return filters;
+        }
+
+        /// <summary>
         /// Turns the request parameters into a WHERE clause for the inbox table, or into an empty
         /// string when no filter applies. Any "p_&lt;column&gt;" key with a non-empty value becomes
         /// a LIKE condition on that column. After those come the user, operator and time
@@ -488,15 +530,11 @@
         private static string GetInboxWhere(CyneTra.ozHashtable actionParams)
         {
             List<string> conditions = new List<string>();
-            foreach (object key in actionParams.Keys)
+            foreach (KeyValuePair<string, string> filter in GetColumnFilters(actionParams))
             {
                 // The value is taken as a LIKE pattern, so any % or _ in it acts as a wildcard.
                 // For example, p_sender = "+36%" gives (sender like '+36%').
-                if (key.ToString().StartsWith("p_") && actionParams[key].ToString() != "" && IsColumnName(key.ToString().Substring(2)))
-                {
-                    string condition = string.Format("{0} like '{1}'", key.ToString().Substring(2), SqlValue(actionParams[key]));
-                    conditions.Add(condition);
-                }
+                conditions.Add(string.Format("{0} like '{1}'", filter.Key, SqlValue(filter.Value)));
             }
             // "_All" skips the condition; any other value, including an empty one, filters on
             // equality.
@@ -543,13 +581,9 @@
         private static string GetOutboxWhere(CyneTra.ozHashtable actionParams)
         {
             List<string> conditions = new List<string>();
-            foreach (object key in actionParams.Keys)
-            {
-                if (key.ToString().StartsWith("p_") && actionParams[key].ToString() != "" && IsColumnName(key.ToString().Substring(2)))
-                {
-                    string condition = string.Format("{0} like '{1}'", key.ToString().Substring(2), SqlValue(actionParams[key]));
-                    conditions.Add(condition);
-                }
+            foreach (KeyValuePair<string, string> filter in GetColumnFilters(actionParams))
+            {
+                conditions.Add(string.Format("{0} like '{1}'", filter.Key, SqlValue(filter.Value)));
             }
             if (actionParams.GetString("repUser") != "_All")
             {
